When the Excel destination runs its writer in a separate AppDomain, that domain is unloaded only if the whole run succeeds. If creating the writer, writing a buffer or finishing the document fails, the domain stays loaded in the host process and the writer is not released, so a long-lived host gathers leftovers with each failed run. After a successful run the component also still holds a writer whose domain is gone. Release the writer and unload the domain however the run ends, while still reporting the original write error, and make closing the component afterwards harmless.

The writer lives in one of two places. When isTaskFactoryDesigner is false it is created through unitTestingDomain, and otherwise in the current domain. The only call to AppDomain.Unload sits at the very end of FinalizeInput, after the row counter, FinishDocument and the writer's own Close. Nothing protects it, so any exception from those earlier calls skips it. Close, which is the component's release method, disposes the writer but knows nothing about the domain.

That leaves three failing paths with the domain still loaded. If CreateInstanceAndUnwrap throws, the domain already exists, no writer is assigned, and the exception simply leaves the method. If a buffer fails in ProcessBuffer, the handler reports the message and throws the HResult exception without releasing anything, and I expect the pipeline does not go on to FinalizeInput after that. If FinishDocument throws, both the writer's Close and the unload are passed over. An AppDomain is not reclaimed by the garbage collector, so each of these stays until the host process exits.

There is a quieter fault on the successful path. FinalizeInput unloads the domain but leaves excelWriter set. That reference is probably a remoting proxy, since it comes from CreateInstanceAndUnwrap. A later Close sees a non-null writer and calls Dispose through it into a domain that no longer exists, which would raise AppDomainUnloadedException. The two fields belong to one lifetime and should be released together, with the writer first.

So I want Close to own both. It disposes the writer, and in a finally block it clears excelWriter and, if unitTestingDomain is set, unloads it and clears that field as well. Testing the field for null is better than testing isTaskFactoryDesigner here: the flag is false by default, so before setup it would suggest a domain that was never created. The alternative is to repeat the unload next to each failure, but that spreads the ordering rule over several methods and leaves the stale writer reference in place.

With that in place the callers stay small. The creation through the domain gets a catch that calls Close and rethrows with a bare throw, so the caller sees the same exception. FinalizeInput puts its work in a try and calls Close in the finally. I keep the explicit excelWriter.Close() after FinishDocument, because I would have to check whether Dispose does exactly the same job. Disposing a writer that is already closed is the normal sequence, and is what a later Close on this component asks of a local writer today.

ProcessBuffer needs a little more care. The message is reported first, then Close runs, and any exception from it is swallowed so that the HResult exception with -1071607563 is still what comes out. In FinalizeInput and in setup I do not swallow. If the release fails there as well, its exception replaces the first one, but a failure to unload at the end of a run already surfaces today and I do not want to hide it.

Take a run with isTaskFactoryDesigner false where FinishDocument throws. Under the present lines the exception leaves at once, the writer is never closed, and unitTestingDomain stays loaded. Under the new lines the same exception leaves, but Close has disposed the writer, unloaded the domain and set both fields to null. For a run that succeeds, the present code ends with excelWriter still set, while the new code ends with both null, so another Close does nothing. With a local writer the domain field is null and no unload is attempted.

Tests should pin down that the domain is unloaded after a failure in creation, in a write and in FinishDocument, that the write failure still gives the same HResult, and that closing the component after a successful run in the separate domain does not throw. The comment on unitTestingDomain says it is unloaded in FinalizeInput under a flag, so that has to be corrected too.

@@ -70,8 +70,8 @@
         /// </summary>
         private bool isTaskFactoryDesigner;
         /// <summary>
-        /// Assigned only when isTaskFactoryDesigner is false, and unloaded in FinalizeInput under
-        /// the same condition.
+        /// Assigned only when isTaskFactoryDesigner is false. Close unloads and clears it after
+        /// releasing the writer, whether the run succeeded or failed.
         /// </summary>
         private AppDomain unitTestingDomain;
 
@@ -198,10 +198,19 @@
                 // The constructor arguments are listed in the same order as the direct call below,
                 // including the error output's ID, errorDescriptionIndex and the output's
                 // ErrorRowDisposition.
-                this.excelWriter = (ExcelDataWriter)this.unitTestingDomain.CreateInstanceAndUnwrap(typeof(ExcelDataWriter).Assembly.FullName, typeof(ExcelDataWriter).FullName, false, BindingFlags.Default, null, new object[] {
-                    this.excelConnectionString, this.WorksheetName, this.columnInfo, this.ExistingDataOption, this.FirstRowContainsColumnName, this.CreateTable,
-                    this.TableName, this.CreateTableAutoFilter, this.RowStart, this.ColumnStart, this.ComponentMetaData.OutputCollection[0].ID, errorDescriptionIndex, 
-                    this.ComponentMetaData.OutputCollection[0].ErrorRowDisposition }, CultureInfo.InvariantCulture, null);
+                try
+                {
+                    this.excelWriter = (ExcelDataWriter)this.unitTestingDomain.CreateInstanceAndUnwrap(typeof(ExcelDataWriter).Assembly.FullName, typeof(ExcelDataWriter).FullName, false, BindingFlags.Default, null, new object[] {
+                        this.excelConnectionString, this.WorksheetName, this.columnInfo, this.ExistingDataOption, this.FirstRowContainsColumnName, this.CreateTable,
+                        this.TableName, this.CreateTableAutoFilter, this.RowStart, this.ColumnStart, this.ComponentMetaData.OutputCollection[0].ID, errorDescriptionIndex,
+                        this.ComponentMetaData.OutputCollection[0].ErrorRowDisposition }, CultureInfo.InvariantCulture, null);
+                }
+                catch
+                {
+                    // The domain already exists here, so it is unloaded before the error leaves.
+                    this.Close();
+                    throw;
+                }
             }
             else
             {
@@ -513,6 +522,9 @@
             {
                 bool cancel = false;
                 this.ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, exc.Message);
+                // A failure to release the writer must not replace the write error.
+                try { this.Close(); }
+                catch { }
                 throw new PipelineComponentHResultException(-1071607563);
             }
         }
@@ -524,15 +536,17 @@
         {
             // Reports the writer's row count to counter 103 before the writer is finished and
             // closed.
-            this.ComponentMetaData.IncrementPipelinePerfCounter(103, (UInt32)this.excelWriter.NumberOfRowsWritten);
-            // Finishes the document and then closes the writer, in that order.
-            this.excelWriter.FinishDocument();
-            this.excelWriter.Close();
-
-            // Unloaded only when SetupForExecute created a separate domain.
-            if (!this.isTaskFactoryDesigner)
-            {
-                AppDomain.Unload(this.unitTestingDomain);
+            try
+            {
+                this.ComponentMetaData.IncrementPipelinePerfCounter(103, (UInt32)this.excelWriter.NumberOfRowsWritten);
+                // Finishes the document and then closes the writer, in that order.
+                this.excelWriter.FinishDocument();
+                this.excelWriter.Close();
+            }
+            finally
+            {
+                // Also unloads the separate domain when SetupForExecute created one.
+                this.Close();
             }
         }
 
@@ -554,8 +568,21 @@
         public void Close()
         {
             // Null-conditional, so Close can run before SetupForExecute or more than once.
-            this.excelWriter?.Dispose();
-            this.excelWriter = null;
+            try
+            {
+                this.excelWriter?.Dispose();
+            }
+            finally
+            {
+                this.excelWriter = null;
+
+                // The writer may live in this domain, so the domain goes last.
+                if (this.unitTestingDomain != null)
+                {
+                    AppDomain.Unload(this.unitTestingDomain);
+                    this.unitTestingDomain = null;
+                }
+            }
         }
 
         /// <summary>
